The mouse handling for the mirrored phone screen spells out the same rules several times. The edge check tests each border once to record a hit and again to move the point. The iOS and Android usbplay routes each carry their own copy of the down, up and press choice. The mirrored second finger of a drag gesture is computed through four branches that all amount to one formula. These copies can drift apart when someone adjusts one. Please state each rule once, with exactly the same points, touch types and rejections as today.

The weakness I want to remove is in how a mouse event becomes something the phone understands. Three small rules are involved: whether a point is too close to a border, which touch type an event stands for, and where a mirrored second finger goes. Each one is written more than once, or in more branches than it needs. None of them is wrong today, so the whole job is to say each rule once and leave every result as it is.

The edge check is the worst case. It declares oX and oY, sets them to 5 or -5 in four separate tests, and then runs the same four comparisons again to choose the corrected coordinate. The comment above the first group admits that only non-zero matters, and the final condition confirms it: it compares both against zero and nothing more. So the signs carry no information, and the thresholds appear twice per border. Someone who changes the comparison in one group but not the other gets an event that is rejected without being corrected, or corrected without being rejected.

What the check really needs per axis is one answer and one possibly changed value. I therefore want a helper that takes the coordinate by reference, the length of that axis and the reset value for the low border, and returns whether a border was hit. A hit and its correction then come out of the same comparison and cannot disagree. The low reset has to be a parameter because the two axes differ there: the left border uses 100 plus the toolbar width outside full screen, while the low Y border always uses 100. The high reset is length minus 100 on both axes, so it can live inside the helper.

Two C# details shape the call. X and Y on a CGPoint are properties, so they cannot be passed by ref directly; I copy them into nfloat locals and build a new CGPoint once a hit is known. Also, the two calls must not be folded into one short-circuiting condition. With the or operator, a hit on X would skip the Y call, and a point in a corner would keep its bad Y. I store both results first and combine them afterwards, with a comment that explains why.

Take a view 800 wide and 600 high, with a move at (790, 300). Under the present lines oX becomes -5, the second group turns X into 700, Y stays at 300, and the event is rejected. Under the new lines the X call sees 790 at or above 785, sets 700 and returns true, the Y call returns false, and p2image becomes (700, 300). The event is rejected in the same way, and the conversion to base and screen coordinates starts from the same point.

A corner exercises the part that is easiest to break. In full screen, (5, 595) in the same view now gives oX = 5 and oY = -5, and the point becomes (100, 500). The new calls give 100 and 500 as well, because both always run. The comparisons stay inclusive: 15 counts as a hit and 16 does not, and at width 800 the value 785 counts and 784 does not. If a view is so small that both borders match, the low one wins today through the if and else-if order, and the early return in the helper keeps that order.

The touch type choice is the second repetition. Both routes start from TouchPress, switch to TouchDown for MouseDown and to TouchUp for MouseUp. The comment in the Android usbplay branch even says that it uses the same mapping, which is a fair sign that the mapping deserves one home. A static helper that switches on the mouse event type, with TouchPress as the default case, covers both routes.

The iOS route needs slightly more care because a scroll on an IsOver1340 device comes first. That branch either sets TouchRoll for a move or returns. I keep it as it is and let only the remaining case ask the helper. The variable is then declared without a starting value, since every path that reaches its use has assigned it, and the compiler enforces that from here on. I prefer this to computing the ordinary type first and overwriting it for a scroll, because the two cases then read as alternatives.

I do consider pushing the scroll case into the helper too, and decide against it. It depends on IsOver1340 and rewrites ScrollY, and it can abandon the event altogether. None of that belongs to a plain mapping, and the Android branch has no such case. The forced values of -127 and 127 and the guard against sending TouchRoll through SendMouse also stay where they are.

The last piece is the second finger. The present code copies pt into x and y, then branches on which side of the centre each one lies. Below the centre it computes center.X + (center.X - x); otherwise it computes center.X - (x - center.X). Those are the same reflection written twice, since subtracting a difference equals adding its negation. The same is true of Y, so the four branches reduce to one expression per axis.

For a 1080 by 2400 resolution the centre is (540, 1200). A first finger at (300, 1000) takes both first branches today and gives (780, 1400); the single expression gives 540 + 240 and 1200 + 200, the same pair. A finger at (780, 1400) takes the other branches and returns to (300, 1000), and the new expression yields 540 - 240 and 1200 - 200. Exactly at the centre, both forms give the centre itself. I keep the centre-plus-difference form instead of doubling the centre, so the rounding of fractional points cannot shift either.

One comment has to follow the code. The summary of checkMouseIsValid walks through an example in which oX becomes -5, and that variable no longer exists. The example is still useful with its input of 790 and result of 700, so I only drop the middle step. The note about the toolbar width moves next to the call that passes it, because that is where a reader now meets the value.

Nothing changes for the rest of the program. Other files construct the controller and call members such as toggleFullScreen and clearInputShareCode, and none of those is involved here. Both helpers are private by default and static, since they depend only on their arguments. I expect no name clash with another part of the partial class, but that is probably best confirmed by a build.

A test should pin the values, not the structure. For the edge rule I want 15, 16, 784 and 785 on an axis of 800, a corner that corrects both coordinates, and the left reset with and without full screen. For the touch type I want down, up and move on both routes, plus a scroll on an IsOver1340 device that still sends nothing through SendMouse. For the second finger, one point on each side of the centre and the centre itself are enough.

@@ -27,10 +27,31 @@
 	{
 		#region 控制
 		/// <summary>
+		/// Checks one axis of a view point against both edges of the view. Within 15 points of the
+		/// low edge the value becomes lowReset; within 15 points of the high edge it becomes
+		/// length - 100. Returns true when an edge was hit; otherwise the value is left alone.
+		/// </summary>
+		static bool pullBackFromEdge (ref nfloat value, nfloat length, nfloat lowReset)
+		{
+			nfloat distance = 15f;
+			if (value <= distance)
+			{
+				value = lowReset;
+				return true;
+			}
+			if (value >= length - distance)
+			{
+				value = length - 100;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns false when a move or exit lands within 15 points of an edge of displayImageView.
 		/// In that case it pulls the point 100 points back inside, moves the screen cursor there
 		/// and sends the matching device point through SetPoint. Example: with a view width of 800
-		/// and X = 790, oX becomes -5, X becomes 700 and the event is rejected. Events other than
+		/// and X = 790, X becomes 700 and the event is rejected. Events other than
 		/// move and exit always pass.
 		/// </summary>
 		bool checkMouseIsValid (AirMouseEventArgs e)
@@ -42,54 +63,20 @@
 				var pt = e.Location;
 				var p2image = Window.ContentView.ConvertPointToView (pt, displayImageView);
 				
-				nfloat oX = 0;
-				nfloat oY = 0;
-				
 				var sizes = displayImageView.Bounds;
 				CGRect displayFrame = displayImageView.Frame;
 				
-				nfloat distance = 15f;
-				// oX and oY only record whether an edge was hit; the later code checks just
-				// whether either is non-zero, not their sign.
-				if (p2image.X <= distance)
-				{
-					oX = 5;
-				}
-				if (p2image.X >= sizes.Width - distance)
-				{
-					oX = -5;
-				}
-				if (p2image.Y <= distance)
-				{
-					oY = 5;
-				}
-				if (p2image.Y >= sizes.Height - distance)
-				{
-					oY = -5;
-				}
-          
-				if (p2image.X <= distance)
-				{
-					// Outside full screen, the left-edge reset point also adds the toolbar width.
-					p2image.X = 100 + (_isFullScreen ? 0 : _cntToolbarWidth);
-				}
-				else if (p2image.X >= sizes.Width - distance)
-				{
-					p2image.X = sizes.Width - 100;
-				}
-				
-				if (p2image.Y <= distance)
-				{
-					p2image.Y = 100;
-				}
-				else if (p2image.Y >= sizes.Height - distance)
-				{
-					p2image.Y = sizes.Height - 100;
-				}
-				
-				if (oX != 0 || oY != 0)
+				nfloat x = p2image.X;
+				nfloat y = p2image.Y;
+				// Both axes are always checked, so a corner hit corrects X and Y together.
+				// Outside full screen, the left-edge reset point also adds the toolbar width.
+				var hitX = pullBackFromEdge (ref x, sizes.Width, 100 + (_isFullScreen ? 0 : _cntToolbarWidth));
+				var hitY = pullBackFromEdge (ref y, sizes.Height, 100);
+				
+				if (hitX || hitY)
 				{
 					bValid = false;
+					p2image = new CGPoint (x, y);
 					var basePoint = displayImageView.ConvertPointToBase (p2image);
 					var screenPoint = Window.ConvertBaseToScreen (basePoint);
 					
@@ -203,6 +190,23 @@
 		#region 鼠标事件
 		
 		/// <summary>
+		/// Maps a mouse event to the touch type sent to the device. Anything other than down and
+		/// up, such as a move or a drag, counts as TouchPress.
+		/// </summary>
+		static EventTouch getTouchType (MouseEventTypeEnum mouseEventType)
+		{
+			switch (mouseEventType)
+			{
+				case MouseEventTypeEnum.MouseDown:
+					return EventTouch.TouchDown;
+				case MouseEventTypeEnum.MouseUp:
+					return EventTouch.TouchUp;
+				default:
+					return EventTouch.TouchPress;
+			}
+		}
+		
+		/// <summary>
 		/// Routes one mouse event to the device. It does nothing while the window is closing, when
 		/// there is no device, or when accessibility is off on the mirror object. On iOS it needs a
 		/// connected Bluetooth device; the two Android routes are chosen by usbplay mode or by a
@@ -246,8 +250,7 @@
 					return;
 				var rect = converttoDeviceScreenRect (e.Location, true, false);
 
-				// TouchPress is the default, used for moves and drags.
-				var touchType = EventTouch.TouchPress;
+				EventTouch touchType;
 				// A scroll on IsOver1340 devices is only taken from a move event. ScrollY is
 				// forced to -127 or 127 by its sign, and zero counts as positive.
 				if (e.IsScrollWhell && ble.IsOver1340)
@@ -262,13 +265,9 @@
 						e.ScrollY = 127;
 				}
 	          
-				else if (e.MouseEventType == MouseEventTypeEnum.MouseDown)
-				{
-					touchType = EventTouch.TouchDown;
-				}
-				else if (e.MouseEventType == MouseEventTypeEnum.MouseUp)
-				{
-					touchType = EventTouch.TouchUp;
+				else
+				{
+					touchType = getTouchType (e.MouseEventType);
 				}
 	            
 				if (touchType != EventTouch.TouchRoll)
@@ -291,16 +290,7 @@
 				if (e.MouseEventType == MouseEventTypeEnum.MouseExited)
 					return;
 				
-				var touchType = EventTouch.TouchPress;
-				
-				if (e.MouseEventType == MouseEventTypeEnum.MouseDown)
-				{
-					touchType = EventTouch.TouchDown;
-				}
-				else if (e.MouseEventType == MouseEventTypeEnum.MouseUp)
-				{
-					touchType = EventTouch.TouchUp;
-				}
+				var touchType = getTouchType (e.MouseEventType);
 				var pt = converttoDeviceScreenPoint (e.Location);
 				ble.SendMouseForAndroid (EventButton.Left, touchType, pt);
 			}
@@ -325,25 +315,8 @@
 					// Example: for a 1080x2400 resolution the centre is (540,1200), so (300,1000)
 					// gives (780,1400).
 					var center = new CGPoint (resolution.Width / 2, resolution.Height / 2).ToInt ();
-					nfloat x = pt.X, y = pt.Y;
-				
-					if (x < center.X)
-					{
-						x = center.X + (center.X - x);
-					}
-					else
-					{
-						x = center.X - (x - center.X);
-					}
-					if (y < center.Y)
-					{
-						y = center.Y + (center.Y - y);
-					}
-					else
-					{
-						y = center.Y - (y - center.Y);
-					}
-					e.OtherLocation = new CGPoint (x, y);
+					// The difference is signed, so this holds on either side of the centre.
+					e.OtherLocation = new CGPoint (center.X + (center.X - pt.X), center.Y + (center.Y - pt.Y));
 				}
 				
 				_device.MirrorObject.SendVncTouchEvent (e);
